The code that reads the chat settings repeats itself. The same leading part of the config key is typed out for every working-hours value and again for every presence limit, so a slip in one of them would quietly leave that setting unread. The integer reader also decides on its fallback in two separate places, although blank input and unparseable input are meant to end the same way. Please remove this repetition so that each key group and the fallback rule are stated once. Every key requested, its order, and every value returned must stay exactly as today.

GetWorkingHoursAsync asks the config service for five strings, and each call spells out a full key beginning with "Chat.WorkingHours.". The three presence getters do the same with "Chat.Presence.". That makes eight literals carrying two group names. A typo in any of them compiles without complaint, and in the presence getters it is particularly quiet: a key that finds nothing gives a blank or null value, and ReadIntAsync answers that with the default. Nobody would see an error, only a configured limit that has no effect.

ReadIntAsync has a different kind of repetition. It first tests the raw value with string.IsNullOrWhiteSpace and returns the fallback, and then runs int.TryParse together with the minimum check and returns the same fallback if either fails. The first exit earns nothing, because an empty string never parses as an integer and int.TryParse accepts null and reports failure. The only thing the early test really protects is the Trim call, which would throw on a null reference. A null-conditional raw?.Trim() covers that, so one expression can hold the whole rule.

For the keys I settle on two private constants, WorkingHoursPrefix and PresencePrefix, joined to the last segment at each call. I considered a small helper that takes the segment and fetches the string, but it would have to declare the nullability of the config value, and it would hide a call that is already short. Bundling key, default and minimum into a setting object is another option, yet each triple is used only once, so that would move the values around without removing any repetition. The offset key, "App.TimeZoneOffsetHours", belongs to neither group and keeps its literal. The price of prefixes is that searching the code for a complete key no longer lands on the call, so the comment above the constants gives one full key as an example of how the parts join.

Two inputs show that the reader behaves the same. Take three spaces stored for MaxSelfStatusMinutes. Today IsNullOrWhiteSpace is true and the method returns DefaultMaxSelfStatusMinutes, which is 120. With the single expression, trimming gives an empty string, int.TryParse returns false, and the conditional yields 120. Now take " 45 ". Today it passes the blank test, is trimmed and parsed to 45, clears the minimum of 1 and comes back as 45; the new path does precisely that as well. A null value skips the trim, fails to parse and also gives 120.

I keep the trim even though NumberStyles.Integer already permits surrounding white space. The parser recognises only a narrow set of white-space characters, whereas Trim removes every Unicode one, so a value pasted with a non-breaking space at the end parses today and would fall back to the default if the trim went away. The minimum comparison also stays as it is, which matters for DelegateOnLeaveDays: its minimum is 0, so a configured "0" is still returned as 0, while "0" for either of the other two presence limits still gives the default.

Callers should notice nothing. The class is registered as the transient IChatPresenceSettings, and a test builds it directly from an app config object; neither the constructor nor a public signature needs to move. Joining constant strings happens at compile time, so the service receives identical keys, and the five working-hours reads remain sequential awaits in the same order, ahead of the offset. The comments in ReadIntAsync do have to be reworded, since the one about skipping the parse for blank input would no longer be true.

A test should pin down the keys above all, because a wrong segment is the one mistake this work could introduce. A fake config service that records requests can assert the five working-hours keys followed by the offset key, and the one key behind each presence getter. Beside that, I would run null, an empty string, spaces, " 45 ", "1.5", "abc" and "0" through GetMaxSelfStatusMinutesAsync, expecting 45 for the padded number and 120 for all the others, and check that "0" survives in GetDelegateOnLeaveDaysAsync.

@@ -17,13 +17,18 @@
     public const int DefaultDelegateOnLeaveDays = 1;
     public const int DefaultTimeZoneOffsetHours = 7;
 
+    // Each key is one of these group prefixes plus the setting's own name, for example
+    // "Chat.WorkingHours.Start".
+    private const string WorkingHoursPrefix = "Chat.WorkingHours.";
+    private const string PresencePrefix = "Chat.Presence.";
+
     public async Task<ChatWorkingHours> GetWorkingHoursAsync()
     {
-        var start = await appConfigService.GetConfigValueAsync("Chat.WorkingHours.Start");
-        var end = await appConfigService.GetConfigValueAsync("Chat.WorkingHours.End");
-        var breakStart = await appConfigService.GetConfigValueAsync("Chat.WorkingHours.BreakStart");
-        var breakEnd = await appConfigService.GetConfigValueAsync("Chat.WorkingHours.BreakEnd");
-        var days = await appConfigService.GetConfigValueAsync("Chat.WorkingHours.WorkingDays");
+        var start = await appConfigService.GetConfigValueAsync(WorkingHoursPrefix + "Start");
+        var end = await appConfigService.GetConfigValueAsync(WorkingHoursPrefix + "End");
+        var breakStart = await appConfigService.GetConfigValueAsync(WorkingHoursPrefix + "BreakStart");
+        var breakEnd = await appConfigService.GetConfigValueAsync(WorkingHoursPrefix + "BreakEnd");
+        var days = await appConfigService.GetConfigValueAsync(WorkingHoursPrefix + "WorkingDays");
 
         // An offset below -14 hours, the lowest UTC offset in use, falls back to 7.
         int offset = await ReadIntAsync("App.TimeZoneOffsetHours", DefaultTimeZoneOffsetHours, minimum: -14);
@@ -33,30 +38,25 @@
     }
 
     public Task<int> GetMaxSelfStatusMinutesAsync()
-        => ReadIntAsync("Chat.Presence.MaxSelfStatusMinutes", DefaultMaxSelfStatusMinutes, minimum: 1);
+        => ReadIntAsync(PresencePrefix + "MaxSelfStatusMinutes", DefaultMaxSelfStatusMinutes, minimum: 1);
 
     public Task<int> GetMaxLeaveDaysAsync()
-        => ReadIntAsync("Chat.Presence.MaxLeaveDays", DefaultMaxLeaveDays, minimum: 1);
+        => ReadIntAsync(PresencePrefix + "MaxLeaveDays", DefaultMaxLeaveDays, minimum: 1);
 
     /// <summary>
     /// The minimum here is 0, unlike the two settings above, so a configured zero is kept.
     /// </summary>
     public Task<int> GetDelegateOnLeaveDaysAsync()
-        => ReadIntAsync("Chat.Presence.DelegateOnLeaveDays", DefaultDelegateOnLeaveDays, minimum: 0);
+        => ReadIntAsync(PresencePrefix + "DelegateOnLeaveDays", DefaultDelegateOnLeaveDays, minimum: 0);
 
     private async Task<int> ReadIntAsync(string key, int fallback, int minimum)
     {
         var raw = await appConfigService.GetConfigValueAsync(key);
-        // Null, empty or whitespace-only values skip parsing and return the fallback.
-        if (string.IsNullOrWhiteSpace(raw))
-        {
-            return fallback;
-        }
 
         // Trims the value and parses it with the invariant culture. For example, " 45 " gives 45,
-        // while "0" for MaxSelfStatusMinutes falls below the minimum and returns 120. Input such
-        // as "1.5" or "abc" also returns the fallback.
-        return int.TryParse(raw.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var value)
+        // while "0" for MaxSelfStatusMinutes falls below the minimum and returns 120. Null, blank
+        // and non-integer input such as "1.5" or "abc" fails to parse and returns the fallback.
+        return int.TryParse(raw?.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var value)
             && value >= minimum
                 ? value
                 : fallback;
